The jobs client can only reuse an existing HttpClient if the caller builds a CmsClientOptions object by hand. Anyone who configures the client from a connection string, or from a service address with OAuth client id and secret, has no way to hand over an HttpClient they already manage. They must either parse the connection string themselves or let the client create and own its own HttpClient. Both the connection-string form and the address-and-credentials form should also accept a caller-supplied HttpClient. That client must stay usable after the jobs client is disposed, exactly as with the existing options-plus-HttpClient form.

The class has four public constructors. Two of them, the connection string one and the address plus id plus secret one, only produce a CmsClientOptions and pass it on to the options constructor. That constructor calls HttpPipeline.Create(options), which builds a pipeline around an HttpClient the pipeline creates itself. The fourth constructor, taking an HttpClient and options, calls HttpPipeline.Create(httpClient, options). Its remarks say that HttpClient is not disposed along with the client. So reuse of an HttpClient is tied to the one input form where the caller already holds options.

The gap comes from how the convenient forms are built. The option-building logic sits inline in constructor initializers. The only way it reaches a pipeline is through the single-argument options constructor, so neither convenient form can reach the HttpClient-accepting path. A caller with a shared HttpClient and a connection string has to call CmsClientOptions.ParseConnectionString themselves. A caller with an address and credentials has to rebuild the CmsClientOptions and OauthOptions object initializer by hand. That duplicates exactly what this class exists to do.

I want two new public constructors. One takes a connection string and an HttpClient. The other takes the service address, client id, client secret and an HttpClient. Each produces its options the same way its existing sibling does and then chains to the existing (HttpClient, CmsClientOptions) constructor. Ownership of the supplied HttpClient therefore follows whatever HttpPipeline.Create(httpClient, options) already does. The shared-HttpClient case is known to keep working after Dispose on the existing path: a client built with a caller's HttpClient can still fetch a job after being disposed, while one that built its own pipeline throws ObjectDisposedException. The new constructors inherit that behaviour instead of reimplementing it.

To keep the parsing and the object initializer in one place, I move them into two private static helpers. One parses a connection string; the other builds options from address, id and secret. Both the old and new constructors call them. The null checks move with them and keep their parameter names, so nameof still yields "connectionString", "serviceAddress", "clientId" and "clientSecret". The existing constructors throw the same ArgumentNullException with the same ParamName as today. Copying the initializer into each new constructor would also work, but it would leave two copies of the credential mapping that could drift apart.

Parameter order needs care. The natural choice would mirror the existing constructor and put the HttpClient first: (HttpClient, string). That would make new JobsClient(httpClient, null) ambiguous between the string overload and the CmsClientOptions overload. The options are described as optional settings, so a caller may well pass a literal null today, and that call would stop compiling. Putting the HttpClient last avoids this. (string, HttpClient) can only be confused with (HttpClient, CmsClientOptions) for an argument list that compiles today when both arguments are a literal null. The four-argument address form has no neighbour of the same arity. So both new constructors take the HttpClient as the last argument.

Evaluation order keeps the early validation intact. In the chained call this(httpClient, ParseOptions(connectionString)), the helper runs before the chained constructor body, so a null connection string throws before HttpPipeline.Create is reached. The same holds for the address form: a null secret throws ArgumentNullException for clientSecret before any pipeline exists. I deliberately add no null check for the HttpClient itself. The existing (HttpClient, CmsClientOptions) constructor has none either, so a null HttpClient behaves in the new forms exactly as it does there, which is probably a check inside HttpPipeline.Create.

Take a concrete input under the present code. A caller holding a shared HttpClient and a connection string of the kind the test service produces can only do new JobsClient(connectionString). That builds a private pipeline through HttpPipeline.Create(options). Calling Dispose on that client releases the pipeline, and a later Jobs.GetAsync("Nightly Sync") on it throws ObjectDisposedException. The shared HttpClient is never used at all.

Under the new code, the same caller writes new JobsClient(connectionString, httpClient). The connection string is parsed by the helper into the same options as before. The call then goes through HttpPipeline.Create(httpClient, options), so requests travel over the caller's HttpClient. After Dispose, the HttpClient is left alone, as the remarks promise. For the address form, new JobsClient(address, "demo", "secret", httpClient) yields options with ServiceAddress set to address and OAuth client id "demo" and secret "secret", wrapped around the supplied HttpClient.

Some comments become false and need mending. The header comment says each constructor parses a connection string, builds options from an address and credentials, or wraps options with a new or supplied HttpClient. That reads as three separate alternatives, with only the last involving a supplied client. It should instead say that the options come from a connection string, an address and credentials, or the caller, and are then wrapped with a new or supplied HttpClient. The private constructor's summary says the inputs are null-checked in their initializers, which stops being true once the checks live in the helpers. It should name the helpers instead. The new public constructors get the same remarks note as the existing HttpClient constructor, saying the instance is not disposed.

Nothing else in the class changes. The private constructor still stores the pipeline and builds the ClientJobRepository on it. The Jobs property is untouched. Dispose still releases the pipeline only when it implements IDisposable. All existing constructors keep their signatures, so every current call site compiles and behaves as before, including the connection-string and address-based ones in the tests and the list example.

Tests should pin down a few things. For each new constructor, a client built with a caller-owned HttpClient can still fetch "Nightly Sync" after Dispose. Passing a null connection string, address, id or secret to the new constructors throws ArgumentNullException with the matching parameter name. A wrong credential string given through the new connection-string form still surfaces as HttpRequestException from ListAsync, just as it does through the existing connection-string constructor.

@@ -1,7 +1,8 @@
 /*
  * Standalone entry point for the jobs API without dependency injection. Every public constructor
- * turns its input into an HTTP pipeline: it parses a connection string, builds options from an
- * address and OAuth credentials, or wraps options with a new or supplied HttpClient. Each then
+ * turns its input into an HTTP pipeline: options come from a connection string, from an address
+ * and OAuth credentials, or from the caller, and are then wrapped with a new HttpClient or with
+ * one the caller supplies alongside any of those inputs. Each then
  * chains to the private constructor, which stores that pipeline and builds the repository exposed
  * as Jobs on top of it. Dispose releases the pipeline only when it is disposable.
  */
@@ -27,7 +28,20 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public JobsClient(string connectionString)
-            : this(CmsClientOptions.ParseConnectionString(connectionString ?? throw new ArgumentNullException(nameof(connectionString))))
+            : this(ParseOptions(connectionString))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobsClient" /> class.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="httpClient">The existing `HttpClient` instance.</param>
+        /// <remarks>
+        /// Note: The `HttpClient` instance will not be disposed when the client is disposed.
+        /// </remarks>
+        public JobsClient(string connectionString, HttpClient httpClient)
+            : this(httpClient, ParseOptions(connectionString))
         {
         }
 
@@ -38,15 +52,22 @@
         /// <param name="clientId">The OAuth 2.0 client id.</param>
         /// <param name="clientSecret">The OAuth 2.0 client secret.</param>
         public JobsClient(Uri serviceAddress, string clientId, string clientSecret)
-            : this(new CmsClientOptions
-                {
-                    ServiceAddress = serviceAddress ?? throw new ArgumentNullException(nameof(serviceAddress)),
-                    Oauth = new OauthOptions
-                        {
-                            ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId)),
-                            ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret))
-                        }
-                })
+            : this(CreateOptions(serviceAddress, clientId, clientSecret))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobsClient" /> class.
+        /// </summary>
+        /// <param name="serviceAddress">The address of the Dalnonix CMA service instance.</param>
+        /// <param name="clientId">The OAuth 2.0 client id.</param>
+        /// <param name="clientSecret">The OAuth 2.0 client secret.</param>
+        /// <param name="httpClient">The existing `HttpClient` instance.</param>
+        /// <remarks>
+        /// Note: The `HttpClient` instance will not be disposed when the client is disposed.
+        /// </remarks>
+        public JobsClient(Uri serviceAddress, string clientId, string clientSecret, HttpClient httpClient)
+            : this(httpClient, CreateOptions(serviceAddress, clientId, clientSecret))
         {
         }
 
@@ -74,7 +95,7 @@
 
         /// <summary>
         /// Every public constructor ends here. The connection string, address and credentials are
-        /// null-checked in their initializers before any pipeline is built.
+        /// null-checked by ParseOptions and CreateOptions before any pipeline is built.
         /// </summary>
         private JobsClient(IHttpPipeline httpPipeline)
         {
@@ -83,6 +104,30 @@
             // Jobs shares this pipeline, so its requests use whatever HttpClient the pipeline was
             // created with.
             Jobs = new ClientJobRepository(httpPipeline);
+        }
+
+        /// <summary>
+        /// Parses the connection string used by the connection string constructors.
+        /// </summary>
+        private static CmsClientOptions ParseOptions(string connectionString)
+        {
+            return CmsClientOptions.ParseConnectionString(connectionString ?? throw new ArgumentNullException(nameof(connectionString)));
+        }
+
+        /// <summary>
+        /// Builds the options used by the address and credentials constructors.
+        /// </summary>
+        private static CmsClientOptions CreateOptions(Uri serviceAddress, string clientId, string clientSecret)
+        {
+            return new CmsClientOptions
+                {
+                    ServiceAddress = serviceAddress ?? throw new ArgumentNullException(nameof(serviceAddress)),
+                    Oauth = new OauthOptions
+                        {
+                            ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId)),
+                            ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret))
+                        }
+                };
         }
 
         /// <summary>
